The logical operators (||, ^^, &&) ignore errors that their boolean operands already carry. If a sub-expression fails and hands back a boolean operand with an error, the operator still checks dimensions and runs the element-wise evaluation. The result is then either a misleading dimension error or an apparently valid boolean result with no error at all. The original failure should travel through these operators unchanged. When both sides failed with different messages, the result should report both, so a formula's real cause of failure is never hidden or silently dropped.

Right now `Evaluate` first makes sure a logical evaluator is registered for the operator type and throws `NotSupportedException` if none is. It then creates a fresh `BooleanOperand` named `result` and calls `ValidateOperands`. That method asks `BinaryEvaluationUtilities.CheckDimensions` whether the two operands fit and writes the dimension message into `result.Error` when they do not. When they fit, `BinaryEvaluationUtilities.Evaluate` fills `result.Array` from `left.Array` and `right.Array`. Nothing in this path ever reads `left.Error` or `right.Error`, although the file itself shows that a `BooleanOperand` has a string `Error` property, since `ValidateOperands` assigns to it.

That gap is the problem. A boolean operand can reach this operator already marked as failed. Another logical operator in this very file produces exactly that when its own dimension check fails: it returns a `BooleanOperand` whose `Error` is set and whose array is left unfilled. Nesting such expressions, for example `(a && b) || c` where `a && b` has mismatched dimensions, hands the outer `||` an errored operand. The outer operator then either fails the dimension check against `c`, replacing the real cause with a new and misleading dimension message, or passes it and evaluates an unfilled array into a result that carries no error at all. The helpers in `BinaryEvaluationUtilities` are, by their names, about dimensions and element evaluation. They probably do not look at operand errors either, though that still has to be checked.

Take the values. Suppose `left.Error` is "A" and `right` is a clean operand. Today the outcome depends purely on the dimensions: either `result.Error` holds a dimension message that says nothing about "A", or `result.Error` stays empty and the array holds values computed from an operand nobody should trust. After the change, `result.Error` is exactly "A" and the array is not filled. If both sides carry errors, "A" and "B", and the symbol is `&&`, the result's error becomes "Left operand of '&&': A; right operand of '&&': B". If both carry the same text "A", which usually means both sides come from one failed sub-expression, the result simply says "A".

I put the error check inside `Evaluate`, between creating `result` and validating dimensions, rather than in `DoEvaluate`. `DoEvaluate` works on the stack and only decides whether both operands are of type `BooleanOperand`. Its comment promises that an error return leaves the stack unchanged, and the operands' error state is a concern of the typed evaluation, not of the stack check. Placing the check before `ValidateOperands` matters, because otherwise the dimension message would win and hide the cause. Placing it after the evaluator lookup keeps the existing behaviour that an operator without a registered evaluator always throws, whatever the operands look like. That comment needs rewording, since it now has to say that the throw comes before both operand errors and dimensions are examined.

The new check follows the shape of `ValidateOperands`. It takes `left`, `right` and `ref result`, writes into `result.Error` and returns whether evaluation may go on. `Evaluate` returns `result` unfilled otherwise, just as it does after a failed dimension check. This keeps the contract the rest of the calculator already relies on. The caller gets a `BooleanOperand` back with its error in `Error`, rather than an exception or a different operand type. A small static helper decides "has an error" with `string.IsNullOrEmpty`. That treats both a null and an empty `Error` as clean, which is the safe reading since I do not know which default a fresh `BooleanOperand` uses. `string.IsNullOrEmpty` needs no new import.

For the message, a single failed side passes its text through verbatim. Wrapping it would change the text that upstream code produced, and chained operators would pile prefixes onto each other at every level. Only when both sides failed with different texts do I name the sides, so the reader can tell which half of the expression broke. Using `Symbol` in that text matches how the existing `NotSupportedException` message and the resource-based type error identify the operator. The combined format is plain English in `string.Format`, like the existing exception message. I deliberately leave the resource-based type error in `DoEvaluate` untouched.

Edge cases. An operand whose `Error` is whitespace counts as failed, because `IsNullOrEmpty` does not trim. I accept that, since a non-empty string was put there on purpose. Identical messages are compared with ordinary string equality. When both sides are clean, the new check returns true without touching `result`, so dimension validation and evaluation run exactly as before and clean inputs give the same results as today. Nothing changes about construction or the public surface. `LogicalBinaryOperatorTokenizer` still creates the operator with `new LogicalBinaryOperator(type, symbol)`, and `NumberOfArguments`, `SupportedOperators` and `DoEvaluate` keep their behaviour.

What a caller notices is the changed outcome for errored operands: the upstream error appears instead of a dimension message or instead of no error, and both messages appear when both sides failed differently. I also update the header comment so it lists the error carry-over step among what `Evaluate` does. The comment near `ValidateOperands` now says it only sees error-free operands. The comment before the dimension check changes to say the same.

Tests should pin down several cases. Left errored with right clean yields exactly the left text, and the mirror case yields exactly the right text. Both errored with different texts yields the combined message with the operator symbol, while both errored with the same text yields that text once. Errored operands whose dimensions also mismatch must report the operand error, not the dimension one. Clean operands produce the same array and empty error as before, and an operator type without an evaluator still throws even when the operands carry errors.

I considered resolving errors elementwise or letting `||` ignore an errored side when the other is all true. That would invent semantics the evaluators do not define, and it would silently swallow failures. Whole-operand propagation is the predictable behaviour and matches how the dimension error is already reported.

@@ -1,8 +1,8 @@
 /*
  * Evaluates ||, ^^ and && on two boolean operands, element by element. DoEvaluate rejects
  * non-boolean operands with an error operand, pops left then right, and Evaluate fetches the
- * logical evaluator, checks dimensions and fills a new BooleanOperand. A missing evaluator throws
- * NotSupportedException.
+ * logical evaluator, carries over any error an operand already holds, checks dimensions and
+ * fills a new BooleanOperand. A missing evaluator throws NotSupportedException.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,8 +55,8 @@
 			// first check evaluability
 			if (!Evaluators.HasLogicalEvaluator(OperatorType))
 			{
-				// Thrown before validation, so an operator without a registered evaluator always
-				// fails.
+				// Thrown before operand errors and dimensions are looked at, so an operator without a
+				// registered evaluator always fails.
 				throw new System.NotSupportedException(string.Format("Evaluator not implemented for operator '{0}'", Symbol));
 			}
 
@@ -66,7 +66,14 @@
 			// Evaluate and return boolean operand
 			var result = new BooleanOperand();
 
-			// validate operands
+			// operands that already carry an error are not evaluated; their errors are passed on
+			if (!PropagateOperandErrors(left, right, ref result))
+			{
+				// The operand error travels in result.Error and the array is left unfilled.
+				return result;
+			}
+
+			// validate dimensions of the error-free operands
 			if (!ValidateOperands(left, right, ref result))
 			{
 				// The dimension error travels in result.Error and the array is left unfilled.
@@ -81,6 +88,8 @@
 
 		private bool ValidateOperands(BooleanOperand left, BooleanOperand right, ref BooleanOperand result)
 		{
+			// Runs only for operands free of errors, so a dimension message never hides an
+			// operand error.
 			string message;
 			// The out message is meaningful only when valid is false.
 			bool valid = Evaluation.BinaryEvaluationUtilities.CheckDimensions(this, left, right, out message);
@@ -91,5 +100,35 @@
 			return valid;
 		}
 
+		private bool PropagateOperandErrors(BooleanOperand left, BooleanOperand right, ref BooleanOperand result)
+		{
+			bool leftFailed = HasError(left);
+			bool rightFailed = HasError(right);
+			if (!leftFailed && !rightFailed)
+			{
+				// Nothing to carry over; result is left untouched.
+				return true;
+			}
+
+			if (leftFailed && rightFailed)
+			{
+				// Identical messages usually stem from one shared sub-expression and are reported once.
+				result.Error = left.Error == right.Error
+					? left.Error
+					: string.Format("Left operand of '{0}': {1}; right operand of '{0}': {2}", Symbol, left.Error, right.Error);
+			}
+			else
+			{
+				// A single failed side passes its message on verbatim, so chained operators add no prefixes.
+				result.Error = leftFailed ? left.Error : right.Error;
+			}
+			return false;
+		}
+
+		private static bool HasError(BooleanOperand operand)
+		{
+			return !string.IsNullOrEmpty(operand.Error);
+		}
+
     }
 }
